The game can read the player's state from its server but can never write it back. Whatever the player gains in a session exists only in memory, so the next start loads the same stale state and progress is lost. The server client should also be able to store the player's current state, for the same player id and in the same shape it is read in, so that a load after a save returns what was saved. Without a server, or when the server is unreachable or refuses, saving must not stop the game. It should log the problem and tell the caller the state was not stored.

This static class is the game's only link to its server, and today it only reads. `LoadPlayer` asks for "player" and turns the answer into a `PlayerState`. `LoadTopList` asks for "top" and fills `mytop` and `TopList`. Both go through one private `Get`. That method reads `GAME_SERVER`, builds the address from the request name and the escaped `PlayerId`, and fetches it with `GetStringAsync` under the shared five-second client. When anything goes wrong it logs and returns null. Nothing in the class ever sends data, so a state the server keeps can never change as a result of play. That is the gap. The header comment and the class summary describe a loader, and the code matches them.

The natural counterpart is a public save that takes a `PlayerState`, the same type `LoadPlayer` returns. It should serialise that state with the same `settings` and send it to the same "player" request for the same id. Reusing the type and the settings means the body has the field names the server already sends us (`Name`, `Hero`, `Skills`, `Monster`, `Partners`, `Props`, `OfflineReward`). So I am not inventing a new stored format. I am returning the one the server serves. The date handling set to local means times go out as local times with their offset. That is ISO form, which the same settings read back without trouble.

To write, I use a POST to the existing request name. Sending the state as the query string is not sensible, because the state holds nested models and a list of partners. A new request name such as "save" would add a second name for one resource. A POST of a JSON body with an "application/json" content type is the plain choice. That content type needs `StringContent` with `Encoding.UTF8`, so `System.Text` joins the imports. It is the only new import. `HttpClient` and Newtonsoft are already in use.

The address building is currently inline in `Get`. A save needs exactly the same address, so I pull it out into a small private helper. The helper returns the URL, or null when `GAME_SERVER` is unset. It does not log. The reason is that `Get` must keep its exact message, "ServerIO: GAME_SERVER is not set, starting without the server". A save that fails for the same reason should not claim the game is "starting". So `Get` logs its old text when the helper gives null, and the save path logs its own text saying the state is not saved. The URL itself does not change. With `GAME_SERVER` set to http://127.0.0.1:5050/ and `GAME_PLAYER` unset, both before and after, the load asks for http://127.0.0.1:5050/player?id=player. The save posts to that same address.

Error handling follows the file's pattern: catch `Exception`, log the URL and `e.Message`, and carry on. There is one difference from reading. `GetStringAsync` throws on a non-success status, so `Get` needs no status check. `PostAsync` returns the response whatever the status is. So the save checks `IsSuccessStatusCode` and treats anything else as a failure. It logs the numeric status, and it disposes the response and the content. The save returns a bool rather than nothing. Loading can signal "nothing" with null, but a save has no result, and a caller that wants to warn the player or try again later needs to know whether the save took.

A null state is answered with false before anything is serialised. Otherwise `SerializeObject` would produce the literal "null" and send it, and a server might store that over the player's real state. That check belongs to the save's own meaning, not to general defensiveness: a missing state is never something worth storing.

The call blocks the same way loading does, via `GetAwaiter().GetResult()`, and the shared client's timeout bounds it at five seconds. I keep that on purpose. The class is synchronous throughout, and the caller that loads at start already expects blocking calls. An async save would bring a second style into a small file. It would also raise the question of overlapping saves, which nothing here is built for. A caller that saves often should do it at natural pauses. Deciding when to save belongs to the scene code, probably beside where `LoadPlayer` is called at start, and is not part of this change.

Nothing that callers use today changes. `LoadPlayer` still returns a `PlayerState` or null, and `LoadTopList` still leaves `mytop` and `TopList` untouched without a server. The start command still calls both. The leaderboard screen still reads `mytop`, and `TopList[i].L` and `.R`, exactly as before. `PlayerState`, `TopRow`, `PlayerId` and the public fields keep their names and shapes. The only outward addition is the save method.

Take one example. Suppose a player named "Ann" has an `OfflineReward` of 12.5 and `GAME_SERVER` is unset. Today there is nothing to call. After the change, saving her state logs "ServerIO: GAME_SERVER is not set, the state is not saved" and returns false, and the game goes on. With the server at the address above, the same call posts a body that begins with {"Name":"Ann", ... and includes "OfflineReward":12.5. It returns true on a 2xx answer. On a 500 it logs "ServerIO: http://127.0.0.1:5050/player?id=player answered 500, the state is not saved" and returns false.

The comments need to follow. The header says the file "loads" the state and the leaderboard, and the class summary speaks only of loading. Both now also cover saving back, and what saving does without a server. The `PlayerState` summary gains a note that the same shape is what gets sent.

A test should pin down several things. A state saved and then loaded from a stub server comes back field for field, including a date that survives the round trip in local time. The save and the load hit the same URL for a given `GAME_PLAYER`, with the id escaped. Without `GAME_SERVER` the save returns false and sends nothing, while a load still logs its old message. A non-success status and a refused connection both give false without throwing. A null state gives false and makes no request at all.

One thing still has to be checked against the server: that it accepts a POST on "player" and replaces the stored state with the body. If it does not, every save will come back false and be logged, which is harmless but useless. The client side behaves the same either way.

@@ -1,20 +1,23 @@
-// The game's client of its server: loads the player's saved state and the leaderboard (address from GAME_SERVER).
+// The game's client of its server: loads the player's saved state and the leaderboard, and saves the
+// player's state back (address from GAME_SERVER).
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using MainScene;
 using Newtonsoft.Json;
 
 /// <summary>
 /// Reads the server's address from the environment variable GAME_SERVER (e.g. http://127.0.0.1:5050/)
 /// and the player id from GAME_PLAYER (default "player"). Without an address, or when the server
-/// cannot be reached, nothing is loaded and the game starts fresh.
+/// cannot be reached, nothing is loaded and the game starts fresh; a save then stores nothing and
+/// reports false, and the game goes on.
 /// </summary>
 public static class ServerIO
 {
 	/// <summary>
-	/// A player as the server keeps it. A player without a saved state has null parts (and Name null
-	/// when it has no name yet).
+	/// A player as the server keeps it, and as SavePlayer sends it back. A player without a saved state
+	/// has null parts (and Name null when it has no name yet).
 	/// </summary>
 	public class PlayerState
 	{
@@ -89,15 +92,28 @@
 		TopList = answer.TopList;
 	}
 
+	/// <summary>
+	/// Sends the player's state to the server, in the shape LoadPlayer reads it. Returns false, and
+	/// keeps the game running, when there is no state, no server, or the server does not take it.
+	/// </summary>
+	public static bool SavePlayer(PlayerState state)
+	{
+		if (state == null)
+		{
+			return false;
+		}
+		string json = JsonConvert.SerializeObject(state, settings);
+		return Post("player", json);
+	}
+
 	private static string Get(string request)
 	{
-		string server = Environment.GetEnvironmentVariable("GAME_SERVER");
-		if (string.IsNullOrEmpty(server))
+		string url = Url(request);
+		if (url == null)
 		{
 			UnityEngine.Debug.Log("ServerIO: GAME_SERVER is not set, starting without the server");
 			return null;
 		}
-		string url = server.TrimEnd('/') + "/" + request + "?id=" + Uri.EscapeDataString(PlayerId);
 		try
 		{
 			return client.GetStringAsync(url).GetAwaiter().GetResult();
@@ -108,4 +124,45 @@
 			return null;
 		}
 	}
+
+	private static bool Post(string request, string json)
+	{
+		string url = Url(request);
+		if (url == null)
+		{
+			UnityEngine.Debug.Log("ServerIO: GAME_SERVER is not set, the state is not saved");
+			return false;
+		}
+		try
+		{
+			using (StringContent content = new StringContent(json, Encoding.UTF8, "application/json"))
+			using (HttpResponseMessage response = client.PostAsync(url, content).GetAwaiter().GetResult())
+			{
+				if (response.IsSuccessStatusCode)
+				{
+					return true;
+				}
+				UnityEngine.Debug.Log("ServerIO: " + url + " answered " + (int)response.StatusCode + ", the state is not saved");
+				return false;
+			}
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.Log("ServerIO: " + url + " failed (" + e.Message + "), the state is not saved");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The address of a request for the player, or null when GAME_SERVER is not set.
+	/// </summary>
+	private static string Url(string request)
+	{
+		string server = Environment.GetEnvironmentVariable("GAME_SERVER");
+		if (string.IsNullOrEmpty(server))
+		{
+			return null;
+		}
+		return server.TrimEnd('/') + "/" + request + "?id=" + Uri.EscapeDataString(PlayerId);
+	}
 }
